The garage tests only check a refused purchase for the cube-priced tank 9, and even there they never confirm that the failed click leaves the balances alone. Nothing shows that the coin-priced tank 13 is refused when the coins fall one short. Both currencies should be covered, and a refused buy should be shown to charge nothing, so a wrong price check or a partial charge gets caught.

BuyNeedsEnoughOfItsOwnCurrency gives the save 5000 coins and 499 cubes and scrolls to tank 9, which costs 500 cubes. It clicks Buy and then checks only two things: the Buy button is still active and 9 is not in avaliableTanksDBID. If the buy path took the 499 cubes, or took coins, before refusing, the test would still pass. The coin-priced side has no refusal test at all. ScrollSelectsBuysAndStarts adds 1600 coins before it clicks Buy, so the price comparison for tank 13 is only exercised with plenty of money. An off-by-one in the coin check, such as comparing with greater-than instead of greater-or-equal, or a check against the wrong currency, would not show up.

I want to sharpen the existing cube test and add a coin test built the same way. I will not bend ScrollSelectsBuysAndStarts into a refusal test. That test already carries the purchase, the start and the save check, and mixing a shortfall into it would muddy what each assertion means. In the cube test I add two checks right after the refused click: goldcube stays 499 and silvercoin stays 5000. Both follow from the amounts given just before.

The new test mirrors the cube one. It adds 1499 coins and 600 cubes, then scrolls by -1500, which the first test shows lands on tank 13. It confirms selectedDBID is 13 and the screen shows Buy with the price 1500. After one click, Buy is still active, Start is absent, 13 is not owned, and the balances are still 1499 coins and 600 cubes. Then it adds one coin and clicks again. Start appears, coins drop to exactly 0, and the 600 cubes stay untouched. The 600 cubes matter: they are more than enough to "pay" if the code wrongly charged cubes for a coin tank, so that mistake would show.

On starting balances: the cube test ends with goldcube at 0 after adding 499 and then 1 and paying 500, and it expects 5000 coins untouched. So a fresh save in these tests probably starts at zero of each. That lets me assert exact totals. Like the cube test, the new test does not close the starter kit before scrolling, since that test clicks Buy without closing it.

Here is an example with the new test. With 1499 coins the click on tank 13 leaves silvercoin at 1499 and avaliableTanksDBID without 13. With 1500 coins the second click leaves silvercoin at 0 and adds 13. In the cube test, the refused click currently verifies nothing about money. With the added checks it pins goldcube at 499 and silvercoin at 5000, before the final buy brings cubes to 0.

@@ -50,6 +50,9 @@
 		Run("click Buy", "frames 1");
 		Assert.NotNull(Active("Buy"));
 		Assert.DoesNotContain(9, Save.avaliableTanksDBID);
+		// A refused buy charges nothing in either currency.
+		Assert.Equal(499, Save.goldcube);
+		Assert.Equal(5000, Save.silvercoin);
 
 		Save.AddGoldCubes(1);
 		Run("click Buy", "frames 1");
@@ -58,6 +61,31 @@
 		Assert.Equal(0, Save.goldcube);
 		// Paying the cube price leaves the 5000 coins untouched.
 		Assert.Equal(5000, Save.silvercoin);
+	}
+
+	[Fact]
+	public void CoinTankNeedsTheFullCoinPrice()
+	{
+		Save.AddSilverCoins(1499);
+		Save.AddGoldCubes(600);
+		Run("scroll tanklist -1500", "frames 3");
+		Assert.Equal(13, Save.selectedDBID);
+		Assert.Contains("Buy [button \"1500\"]", Run("screen"));
+
+		// 1499 coins are one short; the 600 cubes must not be used in their place.
+		Run("click Buy", "frames 1");
+		Assert.NotNull(Active("Buy"));
+		Assert.Null(Active("Start"));
+		Assert.DoesNotContain(13, Save.avaliableTanksDBID);
+		Assert.Equal(1499, Save.silvercoin);
+		Assert.Equal(600, Save.goldcube);
+
+		Save.AddSilverCoins(1);
+		Run("click Buy", "frames 1");
+		Assert.NotNull(Active("Start"));
+		Assert.Contains(13, Save.avaliableTanksDBID);
+		Assert.Equal(0, Save.silvercoin);
+		Assert.Equal(600, Save.goldcube);
 	}
 
 	// a tank won in the random box is scrolled to and selected
